A retail return bill input marks "not imported" and "no member attached" with the bare default numbers -999 and -1, and nothing explains either. Any code that needs to know whether a bill was imported or belongs to a member must repeat those numbers and guess how null or zero count. The input should answer both questions itself, with defaults and accepted values unchanged.

ImportType is a nullable int that starts at -999, and VipId is a plain int that starts at -1. Both defaults mean "nothing here", but the lines never say so: the comment on ImportType calls it a collection of import rules, which a single int is not, and the one on VipId only says member ID. I know that the API invoker for this bill assigns ImportType from ImportSourceEnum, so the value is really the source of the import, and I want the comment to say that too.

The nullable type makes the import question easy to get wrong. A caller who checks only for null sees the default -999 as an import. A caller who writes ImportType != -999 gets true for null, because the lifted comparison treats null as different from any number. The correct test needs both halves, so it belongs next to the property. For the member, comparing with -1 alone lets 0 through, and 0 is what a client probably sends when no member is chosen. I treat only positive IDs as members, in the same spirit as the invoker's check of BillNumberId <= 0.

I name the two defaults as constants, NotImported and NoVip, and add IsImported() and HasVip() beside the properties they read. Making ImportType default to null would look cleaner, but the value probably travels on to the entity through CreateMapTo, and something downstream may compare it with -999, so the number has to stay. I also prefer methods to read-only properties: a property would turn up as an extra field wherever this input is serialized, while a method leaves the data shape alone. The constants are static members, so they do not add to that shape either.

With a fresh input, ImportType is -999 and VipId is -1, both before and after. Today a reader gets just those numbers; with the new members IsImported() and HasVip() both return false. If ImportType is explicitly null, IsImported() is still false, where the naive comparison with -999 gives true. If ImportType is 3 and VipId is 12, both methods return true. VipId 0 gives false from HasVip(). One point still has to be checked: whether ImportSourceEnum has a member that itself stands for manual entry, because IsImported() counts every value other than null and -999 as an import.

A test should pin the untouched defaults at -999 and -1 first, since stored bills may rest on them. Then it should cover IsImported() for the default, null and an ordinary source value, and HasVip() for -1, 0 and a positive ID. Existing callers need no adjustment: both properties keep their names, types and setters, and nothing calls the new methods until someone chooses to.

@@ -319,18 +319,40 @@
         /// </summary>
         public List<UserDefineBillDetailDto> UserDefineDetail { get; set; }
         /// <summary>
-        /// 导入规则集合
-        /// </summary>
-        public int? ImportType { get; set; } = -999;
+        /// 导入来源默认值：非导入单据
+        /// </summary>
+        public const int NotImported = -999;
+        /// <summary>
+        /// 导入来源，默认为 NotImported（非导入单据）
+        /// </summary>
+        public int? ImportType { get; set; } = NotImported;
+        /// <summary>
+        /// 是否为导入单据，ImportType 为空或 NotImported 时均视为非导入
+        /// </summary>
+        public bool IsImported()
+        {
+            return ImportType.HasValue && ImportType.Value != NotImported;
+        }
 
         /// <summary>
         /// 附件
         /// </summary>
         public string FileIDList { get; set; }
         /// <summary>
-        /// 会员ID
-        /// </summary>
-        public int VipId { get; set; } = -1;
+        /// 会员ID默认值：未关联会员
+        /// </summary>
+        public const int NoVip = -1;
+        /// <summary>
+        /// 会员ID，默认为 NoVip（未关联会员）
+        /// </summary>
+        public int VipId { get; set; } = NoVip;
+        /// <summary>
+        /// 是否关联了会员，仅大于0的会员ID视为有效
+        /// </summary>
+        public bool HasVip()
+        {
+            return VipId > 0;
+        }
 
         /// <summary>
         /// 跳过估价
